When the plugin manager is destroyed while it is still loading, for example when Play mode ends in the Editor, nothing stops the load. Plugin initialisation carries on, the wait for the window keeps logging every second, and the socket request at the end can still go out on behalf of a dead object. The token given to plugins can no longer be cancelled once initialisation is over. Destroying the manager should cancel that token at any point in its life, end the load quietly without the socket request, and not report such a cancelled initialisation as an error.

The manager already hands a cancellation token around, but nothing that happens in practice ever cancels it. The only call to Cancel sits at the top of Start, behind a check that tokenSource is not null, and its own comment says the field is null on the first run. Unity calls Start once per component, so that branch is effectively dead. Being destroyed is the event that should trigger it, and between Awake and Start there is no handler for it.

The second half of the problem is at the end of InitPlugins. After WhenAll it disposes the source and sets the field to null. From then on the token that each plugin received in Init refers to a source that nobody can cancel. A plugin that starts background work in Init and ties it to that token, which is a reasonable reading of the parameter, would wait for a signal that never arrives. Adding a destroy handler alone would therefore cover only the time before that disposal.

The third gap is the polling in Start. It awaits Task.Delay(1000) with no token and loops for as long as Init.isInitiated is false. An async method is not tied to the life of its MonoBehaviour the way a coroutine is, and in the Editor the synchronization context outlives Play mode, so the loop can go on after the object is gone.

Take a manager destroyed half a second into one of those delays, with isInitiated false. Today the delay runs to its full 1000 ms, the waiting message is logged, the flag is tested again, and this repeats without end if the window never finishes its setup. With the token passed to the delay, the cancel ends the await at once, the waiting message is not logged for that round, and Start logs a single line saying that loading is cancelled and returns.

Now take a plugin whose Init awaits something with the token it was given, and a manager destroyed during that await. Today the await is never interrupted. Init runs to its natural end, the finished message appears, and Start moves on towards the socket request. With the new lines the await throws OperationCanceledException, the handler in the scheduled lambda logs that initiating is cancelled for that plugin Id, WhenAll completes, and Start then stops at its next delay or at the check behind the loop.

I want the quiet handler to be narrow. A plugin can throw OperationCanceledException for reasons of its own, such as a network timeout, while the manager is alive and well. That is a real failure and should stay an error in the log. The filter on token.IsCancellationRequested makes the difference: with the flag false the exception falls through to the existing general handler and produces the same error text as now. The catch in Start carries the same filter for the same reason.

There are two spots where cancellation can slip through without an exception. The config read may complete just before the object is destroyed, so its continuation would go on to load assemblies for a dead manager. And if isInitiated is already true when InitPlugins returns, the loop body never runs, so the delay has no chance to throw. A ThrowIfCancellationRequested directly after the config is loaded and another one after the loop close both. The second also covers a plugin that ignores its token: Start still waits for that Init to finish, but goes no further.

The source now has to live as long as the component. I considered keeping the disposal in InitPlugins and creating a second source just for the polling, but the token the plugins hold would still go dead after initialisation, and there would be two lifetimes to reason about. One source, created in Start and released on destroy, is simpler. It also tidies up the path where the config is missing, since Start returns there before InitPlugins can dispose anything.

Cancel and Dispose belong together in one helper, because both Start and OnDestroy need them. The helper clears the field before it cancels, since Cancel can run continuations and plugin callbacks synchronously and I do not want those to meet a half-released source. A callback registered by a plugin may throw, in which case Cancel raises an AggregateException. I log it and dispose in a finally block, so that a misbehaving plugin does not prevent the cleanup. If the object is destroyed before Start has run, the field is null and the helper does nothing.

Disposing straight after cancelling is safe for the way this class uses the token. IsCancellationRequested and ThrowIfCancellationRequested keep working on a disposed source, and Task.Delay given an already cancelled token returns a cancelled task. A plugin that asks for the token's WaitHandle after that point would get an exception. That is probably rare, and it is no worse than today, where the source is disposed as soon as initialisation ends.

I leave the static Instance alone on destroy. Callers such as the socket controller compare it with null, and Unity's equality operator already treats a destroyed component as null there. The image and sound controllers call LoadAssetFromPlugin on it directly, so clearing it could turn a working lookup into a null reference during teardown. A load that is never interrupted behaves as it does now, and an ordinary caught error still reaches the socket request. The summary on Start has to mention that cancellation skips that request, and the one on tokenSource has to describe the longer lifetime.

Tests should pin down a few cases in play mode. Destroying the manager while isInitiated is false should stop the waiting messages and send no plugin config request. A fake plugin awaiting its token in Init should see it cancelled and leave no error in the log, while one throwing its own OperationCanceledException with the manager alive should still produce the error. A fake plugin that keeps the token after initialisation should see it cancelled on destroy, and a throwing callback on that token should be logged.

@@ -50,7 +50,8 @@
     /// </summary>
     public string debugExePath;
     /// <summary>
-    /// Lives only from Start until InitPlugins finishes, where it is disposed and set to null.
+    /// Created in Start and kept after InitPlugins, because plugins may hold on to its token;
+    /// CancelLoading cancels it, disposes it and sets it to null.
     /// </summary>
     private CancellationTokenSource tokenSource;
     private CancellationToken token;
@@ -197,16 +198,21 @@
                     await plugin.Init(token);
                     Debug.Log("PluginManager initiating " + plugin.Id + " is finished");
                 }
+                // Only our own cancellation is expected; a plugin's private timeout is still an
+                // error.
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    Debug.Log("PluginManager initiating " + plugin.Id + " is cancelled");
+                }
                 catch (Exception e)
                 {
                     Debug.LogError($"PluginManager id {plugin.Id} initiating unexpected error: {e}");
                 }
             }, token, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap());
         }        
-        // The token source is released only after every Init has finished.
+        // The token source stays alive here, so work that a plugin started in Init can still be
+        // cancelled when this object is destroyed.
         await Task.WhenAll(tasks);
-        tokenSource.Dispose();
-        tokenSource = null;
     }
 
     /// <summary>
@@ -230,23 +236,59 @@
     }
 
     /// <summary>
+    /// Async methods are not stopped by Unity together with the object, so they are cancelled here.
+    /// </summary>
+    private void OnDestroy()
+    {
+        CancelLoading();
+    }
+
+    /// <summary>
+    /// Cancels the token used by the loading steps and the plugins, then releases its source. Does
+    /// nothing if there is no source.
+    /// </summary>
+    private void CancelLoading()
+    {
+        if (tokenSource == null)
+        {
+            return;
+        }
+        // The field is cleared first, because Cancel may run continuations and plugin callbacks
+        // synchronously.
+        var source = tokenSource;
+        tokenSource = null;
+        try
+        {
+            source.Cancel();
+        }
+        catch (Exception e)
+        {
+            // Callbacks registered on the token by plugins may throw.
+            Debug.LogError($"PluginManager cancelling unexpected error: {e}");
+        }
+        finally
+        {
+            source.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Async void, so errors are caught and logged here. A caught error still reaches the socket
-    /// request at the end, but the early return on a missing config skips it.
+    /// request at the end, but cancellation and the early return on a missing config skip it.
     /// </summary>
     private async void Start()
     {        
         Debug.Log("PluginManager Start");
         try
         {
-            // Null on the first run; cancels a previous load if Start runs again.
-            if (tokenSource != null)
-            {
-                tokenSource.Cancel();
-            }
+            // Does nothing on the first run; cancels a previous load if Start runs again.
+            CancelLoading();
             tokenSource = new CancellationTokenSource();
             token = tokenSource.Token;
             configFolder = GetAppPluginConfigFolderPath();
             var pluginLoaderConfig = await LoadPluginLoaderConfig();
+            // The read may complete just before the object is destroyed.
+            token.ThrowIfCancellationRequested();
             if (pluginLoaderConfig?.Configs == null)
             {
                 Debug.LogError("PluginManager can't load plugin loader config");
@@ -284,9 +326,17 @@
             // Waits for Init's delayed setup, checking once a second.
             while (!Init.isInitiated)
             {
-                await Task.Delay(1000);
+                await Task.Delay(1000, token);
                 Debug.Log("PluginManager waiting intiating window");
             }
+            // Covers a cancellation during InitPlugins when the loop above has nothing to wait for.
+            token.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The object is gone, so plugin configs must not be requested for it.
+            Debug.Log("PluginManager loading is cancelled");
+            return;
         }
         catch (Exception e)
         {
